The last step of the Minnesota wizard explains who needs a Schedule KPI: only non-resident members if nothing was entered in step 3, otherwise all members. It then leaves the user to work that out by hand, and nothing records who is a non-resident. In a large club this is slow and easy to get wrong.

Let the user mark non-resident members in step 2, remember the marks with the club's other saved entries, and offer one click in step 4 that selects exactly the required schedules. A zero amount counts as nothing entered. Everyone should still start out selected.

The rule is already written into the wizard, but only as prose. The text of label5 says that with no data in step 3 the club only needs to print Sch. KPI for non-resident members, and that with data in step 3 it needs to print it for all members. Nothing acts on that sentence. The form has the member list and the amounts, yet it asks the user to combine them.

What the form lacks is residency. LoadK1Members ends by selecting every row of lstMember, and the saved settings finish with mn_gov_interest without any note about members. A user whose club has no step 3 amounts therefore has to recall who lives outside Minnesota, find those rows and select them with the mouse, and do it again on the next run.

I considered deriving residency from the member profile. That would be less work for the user, but I would have to guess at a column holding a state, and a mailing address is not the same thing as tax residency anyway. Asking the user is honest about who knows the answer, and remembering the reply means the question is mostly answered once.

The marks go into step 2, in a CheckedListBox below the existing check boxes. Step 3 is tempting because the amounts are there, but the text on the last step speaks of "data in step 3". If the ticks lived there, marking one non-resident would itself count as data in step 3, and the sentence would tell the user to print everybody. With the list in Group2 the wording stays correct as it stands.

Group2 is 319 high and chbLLC ends at 146, so a caption at 166 and a list from 187 to 296 fit without moving anything. CheckOnClick is on, so a single click ticks a row. On the last step the new button sits at the same height as Select All and Clear All, starting at 320, and it ends at 427 inside a group that is 447 wide.

The list has to line up with memberID, because the index is the only link between a row and a member. I fill it after the reader loop from lstMember.Items, so both lists carry the same text in the same order and memberID[i] describes row i of each. Reusing the whole row text, not just a name, also lets the user tell two members with the same name apart by the tax ID part.

The button handler is short. It works out whether either amount has been entered, and then sets every row of lstMember to selected if so, or to the state of its tick if not. It sets false as well as true, so it replaces whatever selection was there and does not merely add to it. lstMember already reports selection changes through its existing handler, so the status text should follow without extra work.

Take members 5, 7 and 9, with 7 living in another state and both amounts blank. Today all three rows come up selected, and the user has to reduce them to one by hand. With 7 ticked in step 2, the button computes false for the amounts and leaves only row 7 selected. If tf_interest holds "120.50" instead, the amounts test is true and all three rows are selected, ticks or no ticks.

Deciding what counts as entered needs some care, since the boxes hold free text. A blank or whitespace box is nothing. "0" or "0.00" parses to zero, and I treat that as nothing too, because people fill in zeros where they have no interest. Text that does not parse, such as "n/a", counts as entered. That errs towards printing every schedule, and an extra schedule is a much smaller problem than a missing one. Parsing uses the Currency style and the current culture, so "$1,200" is understood on a US machine.

I do not apply the rule automatically on reaching the last step. Rows currently start fully selected, and some clubs probably want a schedule for every member regardless of what the state requires. Silently narrowing that selection would change their output. It would also overwrite a manual choice whenever the user stepped back and forward again. An explicit button keeps the starting state and makes the narrowing deliberate. The cost is that after changing a tick or an amount the user has to press it again.

For storage I add one key, mn_nonresidents, holding the member IDs separated by commas, written at the end of SaveSchBSettings next to the others. IDs are safer than names or row numbers, because both of those can shift from one year to the next. The existing keys keep their names and contents, and a club without the new key simply gets an empty list with no ticks.

Saving only the ticks on screen would have a quiet flaw. The list probably holds just the members with a distribution in the chosen period, so a marked member who is absent this time would lose the mark. I therefore start from the stored IDs and update only the members that are listed. With "7,12" stored, members 5, 7 and 9 listed, 7 unticked and 9 ticked, the result is "12,9": the mark on 12 survives although it has no row.

The marks cannot be restored together with the other settings, because they need the rows to exist first, so LoadK1Members reads them back once lstMember is filled. That makes the summary above SaveSchBSettings, which says its keys must match those read in LoadSchBSettings, untrue for one key, and I extend the comment to say so. The host disposes the form after use and only calls the constructor and PreLaunch, and neither signature changes. I also keep the marks out of the return computation itself; they only drive the selection.

A check of this should pin down the four outcomes of the button: blank amounts with one tick select one row, blank amounts with no ticks select none, "0.00" behaves like blank, and any non-zero or unreadable amount selects all. It should also confirm that every row is still selected before the button is pressed, that ticks come back after saving and reopening, and that the "7,12" example keeps 12.

@@ -107,6 +107,13 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox state;
         private System.Windows.Forms.Button HlpButton;
+        private System.Windows.Forms.Label lblNonResident;
+        /// <summary>
+        /// Step 2 list where the user ticks the members who are not Minnesota residents. Its rows
+        /// follow the same order as lstMember and memberID.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox lstNonResident;
+        private System.Windows.Forms.Button SelectRequiredButton;
 
 		public StateMN()
 		{
@@ -242,6 +249,9 @@
             this.blinker = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.HlpButton = new System.Windows.Forms.Button();
+            this.lblNonResident = new System.Windows.Forms.Label();
+            this.lstNonResident = new System.Windows.Forms.CheckedListBox();
+            this.SelectRequiredButton = new System.Windows.Forms.Button();
             this.Group1.SuspendLayout();
             this.Group2.SuspendLayout();
             this.Group3.SuspendLayout();
@@ -441,11 +451,29 @@
             this.Group2.Controls.Add(this.chbLLC);
             this.Group2.Controls.Add(this.chbFinal);
             this.Group2.Controls.Add(this.chbAmended);
+            this.Group2.Controls.Add(this.lblNonResident);
+            this.Group2.Controls.Add(this.lstNonResident);
             this.Group2.Location = new System.Drawing.Point(460, 7);
             this.Group2.Name = "Group2";
             this.Group2.Size = new System.Drawing.Size(447, 319);
             this.Group2.TabIndex = 5;
             this.Group2.TabStop = false;
+            // 
+            // lblNonResident
+            // 
+            this.lblNonResident.Location = new System.Drawing.Point(27, 166);
+            this.lblNonResident.Name = "lblNonResident";
+            this.lblNonResident.Size = new System.Drawing.Size(393, 20);
+            this.lblNonResident.TabIndex = 3;
+            this.lblNonResident.Text = "Check each member who is not a Minnesota resident:";
+            // 
+            // lstNonResident
+            // 
+            this.lstNonResident.CheckOnClick = true;
+            this.lstNonResident.Location = new System.Drawing.Point(27, 187);
+            this.lstNonResident.Name = "lstNonResident";
+            this.lstNonResident.Size = new System.Drawing.Size(393, 109);
+            this.lstNonResident.TabIndex = 4;
             // 
             // chbLLC
             // 
@@ -510,6 +538,7 @@
             // Group4
             // 
             this.Group4.Controls.Add(this.label5);
+            this.Group4.Controls.Add(this.SelectRequiredButton);
             this.Group4.Controls.Add(this.SelectAllButton);
             this.Group4.Controls.Add(this.ClearAllButton);
             this.Group4.Controls.Add(this.lstMember);
@@ -531,6 +560,15 @@
             this.label5.Size = new System.Drawing.Size(367, 41);
             this.label5.TabIndex = 9;
             this.label5.Text = @"If you have entered no data in step 3, your club will only need to print Sch.  KPI for non-resident members.  If you have entered data in step 3, you will  need to print Sch. KPI for all members.";
+            // 
+            // SelectRequiredButton
+            // 
+            this.SelectRequiredButton.Location = new System.Drawing.Point(320, 284);
+            this.SelectRequiredButton.Name = "SelectRequiredButton";
+            this.SelectRequiredButton.Size = new System.Drawing.Size(107, 21);
+            this.SelectRequiredButton.TabIndex = 10;
+            this.SelectRequiredButton.Text = "Select Required";
+            this.SelectRequiredButton.Click += new System.EventHandler(this.SelectRequiredButton_Click);
             // 
             // SelectAllButton
             // 
@@ -811,7 +849,8 @@
 
         /// <summary>
         /// Keys must match those read in LoadSchBSettings. The start date is stored as a short date
-        /// string and read back with GetNodeDateTime.
+        /// string and read back with GetNodeDateTime. The non-resident marks are the one key read
+        /// elsewhere: LoadK1Members restores them, because it fills the list they belong to.
         /// </summary>
         private void SaveSchBSettings() {
             club.SetNode(Config.RegistryKey, "mn_street", street.Text);
@@ -828,6 +867,8 @@
             club.SetNode( Config.RegistryKey, "mn_llc", chbLLC.Checked );
             club.SetNode(Config.RegistryKey, "mn_tf_interest", tf_interest.Text);
             club.SetNode(Config.RegistryKey, "mn_gov_interest", gov_interest.Text);
+            // Stored as member IDs separated by commas.
+            club.SetNode(Config.RegistryKey, "mn_nonresidents", JoinNonResidents());
         }
 
         /// <summary>
@@ -904,12 +945,78 @@
             for (int i = 0; i < lstMember.Items.Count; i++)
                 lstMember.SetSelected(i,true);
 
+            // The step 2 list repeats the rows of lstMember, so memberID[i] also belongs to its
+            // row i. Members marked as non-residents on an earlier run come back ticked.
+            ArrayList nonResidents = SavedNonResidents();
+            for (int i = 0; i < lstMember.Items.Count; i++)
+                lstNonResident.Items.Add( lstMember.Items[i], nonResidents.Contains( memberID[i].ToString() ) );
+
 		}
         private void ClearAllButton_Click(object sender, System.EventArgs e)
         {
             // Clearing raises SelectedIndexChanged. The label then shows Partial if the M3 box is
             // checked and Empty otherwise, and in the Empty case Finish is disabled on step 4.
             lstMember.ClearSelected();
+        }
+
+        /// <summary>
+        /// Selects exactly the members whose Schedule KPI has to be printed: every member when an
+        /// interest amount was entered in step 3, otherwise only those ticked in step 2.
+        /// </summary>
+        private void SelectRequiredButton_Click(object sender, System.EventArgs e)
+        {
+            bool all = HasAmount( tf_interest.Text ) || HasAmount( gov_interest.Text );
+            // Rows that are not required are deselected, so any earlier selection is replaced.
+            for (int i = 0; i < lstMember.Items.Count; i++)
+                lstMember.SetSelected( i, all || lstNonResident.GetItemChecked(i) );
+        }
+
+        /// <summary>
+        /// Blank text and zero count as no amount. Text that is not a number counts as an amount,
+        /// so a doubtful entry leads to too many schedules and never to too few.
+        /// </summary>
+        private bool HasAmount( string text )
+        {
+            text = text.Trim();
+            if (text == "")
+                return false;
+            double amount;
+            if (double.TryParse( text, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out amount ))
+                return amount != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored non-resident member IDs as strings, or an empty list when the club
+        /// has none.
+        /// </summary>
+        private ArrayList SavedNonResidents()
+        {
+            ArrayList ids = new ArrayList();
+            string saved = club.GetNodeString( Config.RegistryKey, "mn_nonresidents", "" );
+            foreach (string id in saved.Split(','))
+                if (id != "")
+                    ids.Add( id );
+            return ids;
+        }
+
+        /// <summary>
+        /// Brings the stored IDs up to date with the ticks in step 2. Members who are not listed
+        /// this time keep the mark they already have.
+        /// </summary>
+        private string JoinNonResidents()
+        {
+            ArrayList ids = SavedNonResidents();
+            for (int i = 0; i < lstNonResident.Items.Count; i++)
+            {
+                string id = memberID[i].ToString();
+                // Removing first keeps a member who stays ticked from being stored twice.
+                ids.Remove( id );
+                if (lstNonResident.GetItemChecked(i))
+                    ids.Add( id );
+            }
+            return string.Join( ",", (string[])ids.ToArray( typeof(string) ) );
         }
 
         private void SelectAllButton_Click(object sender, System.EventArgs e)
